Resizing a generated (non-premade) shape distorts it. Every coordinate is pushed away from zero by the same fixed amount instead of being scaled, so inner vertices move as far as the outer ones. Points just either side of zero jump far apart. When a dimension is below 1, coordinates near the axis cross zero and land mirrored on the other side. Resizing should keep a generated shape's proportions and never flip a vertex across an axis. The outermost extent on each side should still land where it does today, so requested sizes keep their meaning.

For shapes that are not premade, resize rebuilds every vertex from verticesOriginal through determinePrefix. That helper takes the requested factor r, subtracts one, and moves a positive coordinate up by (r-1)/2 and a negative one down by the same amount. The doc comment gives the reasoning: a span from -0.5 to 0.5 with r=3 becomes -1.5 to 1.5, a width of 3. For the two outermost coordinates that is correct. For anything in between it is wrong, because the offset is the same no matter where the coordinate sits.

Take the span above and a vertex at 0.1 on the same axis. With r=3 it becomes 0.1 + 1 = 1.1, while the extreme at 0.5 becomes 1.5. The vertex started at a fifth of the extent and ends at about three quarters of it, so the outline is no longer a scaled copy of the original. A regular polygon resized uniformly stops being regular.

Coordinates near zero show it most clearly. With r=3, a vertex at 0.001 becomes 1.001 and one at -0.001 becomes -1.001. Two points that were almost touching end up two units apart, and only a coordinate of exactly zero stays put. The mapping is discontinuous at the origin.

Shrinking is worse. The comment on resize says y and z follow x, or take a given value, and the cap only ever divides when the largest dimension exceeds 6. A requested size of 0.5 therefore reaches determinePrefix unchanged. Then r-1 is -0.5 and the shift is -0.25. A coordinate at 0.1 becomes 0.1 - 0.25 = -0.15, so it crosses the axis and the shape folds over itself. With r=0, a vertex at -0.25 becomes 0.25 and is mirrored outright. Shapes2D and Shapes3D derive perimeter, surface and volume from the resized vertices through length and surface, so these distortions flow straight into the measurements they report.

The behaviour worth keeping is where the outermost point on each side ends up, since that is what gives a requested dimension its meaning. I also want every other coordinate to scale linearly between zero and that point. This comes down to a ratio per axis and per side. If the farthest point above zero on an axis sits at distance e, the target for it is e + (r-1)/2, exactly what today's code produces. Every positive coordinate on that axis is then multiplied by (e + (r-1)/2) / e, and negative coordinates use the distance reached below zero in the same way.

For the symmetric -0.5 to 0.5 span and r=3 the ratio is 1.5 / 0.5 = 3. The extremes still land on ±1.5, and the vertex at 0.1 becomes 0.3 instead of 1.1. The near-zero pair becomes 0.003 and -0.003. With r=0.5 the ratio is 0.25 / 0.5 = 0.5, so 0.1 becomes 0.05 and stays on its own side.

I treat the two sides separately rather than using one extent per axis, because generated outlines need not be symmetric. A triangle might run from -0.25 to 0.5 on y. Today, with r=3, those ends go to -1.25 and 1.5. With separate extents the upper ratio is 3 and the lower one is (0.25 + 1) / 0.25 = 5, which gives exactly -1.25 and 1.5 again. A single symmetric extent would move one of those ends, and the bounding box of asymmetric shapes would change compared with today.

The other option the code itself suggests is to drop the distinction and multiply by r, as the premade branch does. That keeps proportions, but it changes where the extremes land whenever the original extent is not exactly 0.5. The 2D builders size polygons through calculate and sizeCalculate, which vary with the side count, so the requested dimensions would quietly mean something else. Scaling to today's extremes avoids that.

One edge case needs a rule. When the shift is negative and larger than the extent, as in the r=0, e=0.25 example, the ratio comes out at -1, which is the same mirroring under another name. I clamp the ratio at zero, so a side that would shrink past the axis collapses onto it. A side with no reach at all, such as z in a flat shape where every z is zero, gets a ratio of zero. It is never actually used, since a coordinate is only scaled on a side it reaches, and coordinates at zero still return zero.

The extents have to come from verticesOriginal, not from the current vertices. resize promises that repeated calls do not compound, and measuring the already resized array would break that. I compute them once per call, before the loop, with a small helper that walks the original points and records per axis the largest positive value and the largest negated negative value, both starting at zero. I build them from Mathf.Max on the components and the Vector3 constructor, both of which the file already uses. determinePrefix gets two more parameters for the side extents. It is private and only resize calls it, so no outside caller notices the signature change. The premade branch still multiplies by r and does not look at the extents.

The rest of the file stays as it is: the cap at 6, the flag handling for y and z, the Debug.Log text, and length, surface, calculate and sizeCalculate. The header comment and the doc on resize get a short note that generated shapes keep their proportions. The old determinePrefix comment becomes partly false, because it implies the shift applies to every coordinate, so I rewrite it to describe the ratio and the collapse rule. What callers will notice is intended: resized generated shapes keep their outline, and the perimeter, surface and volume figures that Shapes2D and Shapes3D compute afterwards change to match the now undistorted geometry.

A test should build a generated regular polygon, resize it uniformly, and check with length that all edges stay equal and equal to the original edge times the ratio. A second case should resize with a factor below 1 and check that no vertex coordinate changes sign compared with verticesOriginal. A third should check that the largest and smallest coordinate on each axis match e + (r-1)/2 on each side, which guards the unchanged meaning of the requested size. An extreme shrink such as 0 should give coordinates of zero on the affected axis rather than mirrored ones.

@@ -2,8 +2,8 @@
  * Drives shape building and holds the shared geometry helpers. Each shape overload fills vertices,
  * then triangles, then lines, in that order, because the later steps read sides and the vertex
  * layout that the first step sets. resize rescales the generated vertices from verticesOriginal to
- * the requested dimensions. The remaining methods supply the base size, edge lengths and triangle
- * areas.
+ * the requested dimensions while keeping each shape's proportions. The remaining methods supply the
+ * base size, edge lengths and triangle areas.
  */
 using System;
 using UnityEngine;
@@ -46,7 +46,8 @@
         /// <summary>
         /// Rebuilds vertices from verticesOriginal on every call, so repeated calls do not
         /// compound. y and z follow x unless their change flag is set, and a set flag with no value
-        /// gives 1.
+        /// gives 1. Generated shapes are scaled relative to how far verticesOriginal reaches on each
+        /// side of zero, so their outline keeps its proportions and no vertex crosses an axis.
         /// </summary>
         public static void resize (Shape shape)
         {
@@ -70,36 +71,74 @@
             Vector3[] toScale = shape.verticesOriginal;
             shape.vertices = new Vector3[toScale.Length];
             bool premade = shape.premade;
+            Vector3 above, below;
+            extents (toScale, out above, out below);
             for (int i = 0; i < toScale.Length; i++)
             {
                 shape.vertices [i] = new Vector3 (
-                    determinePrefix (toScale [i].x, x, premade),
-                    determinePrefix (toScale [i].y, y, premade),
-                    determinePrefix (toScale [i].z, z, premade)
+                    determinePrefix (toScale [i].x, x, premade, above.x, below.x),
+                    determinePrefix (toScale [i].y, y, premade, above.y, below.y),
+                    determinePrefix (toScale [i].z, z, premade, above.z, below.z)
                 );
             }
         }
 
         /// <summary>
-        /// Premade coordinates are multiplied by the factor. Otherwise c moves away from zero by
-        /// (r-1)/2, so a span from -0.5 to 0.5 with r=3 becomes -1.5 to 1.5, a width of 3.
-        /// Coordinates at zero stay at zero.
+        /// Premade coordinates are multiplied by the factor. Otherwise the outermost coordinate on
+        /// each side of zero moves away from zero by (r-1)/2, so a span from -0.5 to 0.5 with r=3
+        /// becomes -1.5 to 1.5, a width of 3. Coordinates between zero and that outermost one are
+        /// scaled by the same ratio, so the outline keeps its proportions and nothing crosses zero
+        /// when shrinking. A side that would shrink past zero collapses onto it instead of being
+        /// mirrored. Coordinates at zero stay at zero.
         /// </summary>
-        static private float determinePrefix (float c, float r, bool premade)
+        static private float determinePrefix (float c, float r, bool premade, float above, float below)
         {
             if (premade)
                 return c * r;
-            r--;
+            float shift = (r - 1) / 2;
             if (c > 0)
             {
-                return c + (r / 2);
+                return c * sideScale (above, shift);
             }
             else if(c < 0)
             {
-                return c - (r / 2);
+                return c * sideScale (below, shift);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Ratio that takes the outermost coordinate on one side, at distance extent from zero,
+        /// to extent + shift, never below zero.
+        /// </summary>
+        static private float sideScale (float extent, float shift)
+        {
+            if (extent <= 0)
+                return 0;
+            return Mathf.Max ((extent + shift) / extent, 0);
+        }
+
+        /// <summary>
+        /// Finds, per axis, how far the points reach above zero and below zero, both given as
+        /// non-negative distances.
+        /// </summary>
+        static private void extents (Vector3[] points, out Vector3 above, out Vector3 below)
+        {
+            float ax = 0, ay = 0, az = 0;
+            float bx = 0, by = 0, bz = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 p = points [i];
+                ax = Mathf.Max (ax, p.x);
+                ay = Mathf.Max (ay, p.y);
+                az = Mathf.Max (az, p.z);
+                bx = Mathf.Max (bx, -p.x);
+                by = Mathf.Max (by, -p.y);
+                bz = Mathf.Max (bz, -p.z);
+            }
+            above = new Vector3 (ax, ay, az);
+            below = new Vector3 (bx, by, bz);
         }
 
         static private float sizeCalculate (int sides)
